Refreshing the localization table is harder to follow than it should be. When a new table is installed, the "lang" index is rebuilt and then the language is blanked out on purpose so that the `Language` setter sees a change and reloads the current text list. Correct behaviour therefore depends on a side effect of a comparison. The download path also keeps its whole response handling inside an inline callback. Please make reloading the selected language explicit and give the download response handling its own place. Lookups, warnings, caching and readiness must behave exactly as they do today.

Today the `Language` setter does two jobs. It first checks whether the incoming value differs from `m_language`. If it does, it lowercases the value, stores it, and looks it up in `m_doc.m_data`. A hit replaces `m_currentLang` with that language's list. A miss logs "Invalid language: " followed by the name and leaves the previous list in place. Because the comparison guards the reload, the setter cannot be used to say "reload this language from the current document".

`initDoc` needs exactly that reload. After a new document is assigned through `JSONDoc`, the key index is rebuilt, and `m_currentLang` still points at a list from the old document. To force the reload, `initDoc` sets `m_language` to the empty string right after clearing `m_textKeyCache`, with a comment explaining why. Later it assigns `Language = DEFAULT_LANG`. The setter then sees `"" != "en"` and reloads. This works, but correctness depends on a reset several lines away from the call it serves. Anyone who moves or removes the reset brings back a subtle bug: after a second table arrives, lookups keep indexing into the previous table's list with the new key positions. This matters because a table can be installed twice in a session. Init installs the cached copy, and a later call to the protected Download can replace it.

The fix I want is to pull the body of the setter's `if` into a private method, `selectLanguage`, that always performs the reload. The setter keeps its guard and calls the method only when the value differs. `initDoc` calls the method directly with `DEFAULT_LANG` and drops the blanking line and its explanatory comment. The intent is then stated where it happens: a new document always gets its default language selected.

I considered the alternative the code itself hints at: removing the guard from the setter so every assignment reloads. That changes observable behaviour. Setting the same language twice would start re-running the lookup. Worse, re-setting an unknown language would log "Invalid language" again where today it is silent. Keeping the guard in the public setter and giving the unconditional path a private name preserves every existing outcome.

I also want to check the lowercasing. The setter compares the raw value against the stored lowercase value, so `Language = "EN"` while `m_language` is "en" still enters the branch, because "en" differs from "EN". Today that path stores "en" and reloads the "en" list. With the helper, the setter calls `selectLanguage("EN")`, which lowercases inside, stores "en" and reloads the same list. The comparison stays in the setter and the lowercasing moves unchanged into the helper, so the result is identical. The comment about an unknown language still updating `m_language` while leaving `m_currentLang` alone moves with the code into the helper's description, and it stays true there.

Here is a worked example of `initDoc`. Suppose the cached document was installed earlier, so `m_language` is "en", and a downloaded document with "en" and "lang" rows is now assigned. At present, `m_language` becomes "", the key cache is rebuilt, the setter sees a change, and `m_currentLang` becomes the new "en" list. After the change, the key cache is rebuilt and `selectLanguage("en")` runs unconditionally, with the same final state: `m_language` is "en" and `m_currentLang` is the downloaded list. A lookup such as `L8N.Get("chapter_name_1")` therefore returns the downloaded text instead of the cached one, as it does now. Now suppose the new document lacks an "en" row. Today, after the blanking, the setter stores "en", logs "Invalid language: en" and keeps the old list. The helper does the same three things.

There is one ordering detail. The blanking currently happens before the key index is rebuilt, so in between `m_language` is empty. Nothing in `initDoc` reads the language during the rebuild. Apart from the setter's comparison after the rebuild, the only consumer of `m_language` on that path is the warning text in the indexer, which is not called from inside `initDoc`. Dropping the intermediate empty state is therefore unobservable.

The second half of the change concerns `Download`. The method sets `m_isReady` to false and builds the `AsyncWWW`. It then attaches an anonymous delegate holding the entire response path: error check and warning, `MiniJSON` decode, extraction into a fresh `JSONDocument`, installation through `JSONDoc`, the cache write under `Application.persistentDataPath` with directory creation, and the "Download Complete." log. This is the other route by which a table gets installed, and burying it inline makes `Download` read as far more than "start a request". I will move that body verbatim into a private `onDownloadFinished(AsyncWork x)` and subscribe it with `http.m_onFinishListeners += onDownloadFinished;`.

The method-group subscription should convert to whatever delegate type `m_onFinishListeners` uses, because the existing anonymous delegate already has the signature `(AsyncWork)` returning nothing. I will keep the body untouched apart from indentation. The error check still returns before `JSONDoc` is assigned, so the comment at the top of `Download` about `IsReady` staying false on failure remains accurate and needs no change. The comment about installing the document before the cache write also moves with its lines and stays true. The order is the same as before: install, compute the path, create the directory, write, log.

I am deliberately not touching `Init`. Its callback is short and already reads clearly. The two `Download()` fallbacks there express two distinct failure points, the null bundle and the failed bundle, and the existing comment documents that.

Nothing public changes. `Get`, `Format`, the indexer, `Language`, `IsReady`, `Init` and the protected `Download` and `JSONDoc` keep their names and signatures. Subclasses that call `Download` or assign `JSONDoc` see the same behaviour. The new members are private methods in the file's existing lower-camel style, alongside `initDoc`. No stored format changes: the cache path, the `FILENAME_CACHE` value and the `Write` call are the same, and the request URL is built identically.

For tests, the important thing to pin down is the double installation. Load a cached table, then let a download install a different one, and assert that `L8N.Get` returns the new text for a key both tables share. This is probably what the existing chapter-name assertions already cover. A second useful case installs a table whose default language row is missing and checks that the previous text list is still served. A third checks that assigning `Language` the same lowercase value twice does not re-run the lookup, so an unknown language warns only once.

@@ -52,19 +52,24 @@
         {
             if (m_language != value)
             {
-                m_language = value.ToLower();
-                L8NSubDocument outSet;
-                // An unknown language still updates m_language but leaves m_currentLang on the
-                // previously selected list.
-                if (m_doc.m_data.TryGetValue(m_language, out outSet))
-                {
-                    m_currentLang = outSet.m_data;
-                }
-                else
-                {
-                    DebugExt.Error("Invalid language: " + m_language);
-                }
-            }
+                selectLanguage(value);
+            }
+        }
+    }
+
+    // Switches to the given language unconditionally. An unknown language still updates
+    // m_language but leaves m_currentLang on the previously selected list.
+    void selectLanguage(string language)
+    {
+        m_language = language.ToLower();
+        L8NSubDocument outSet;
+        if (m_doc.m_data.TryGetValue(m_language, out outSet))
+        {
+            m_currentLang = outSet.m_data;
+        }
+        else
+        {
+            DebugExt.Error("Invalid language: " + m_language);
         }
     }
 
@@ -110,9 +115,6 @@
     void initDoc()
     {
         m_textKeyCache.Clear();
-        // Clearing the language makes the setter below see a change, so m_currentLang is reloaded
-        // from the new document.
-        m_language = string.Empty;
 
         L8NSubDocument langs;
         if (m_doc.m_data.TryGetValue(COL_KEYS, out langs))
@@ -144,7 +146,8 @@
             Debug.LogError("Unable to load localized text index");
         }
 
-        Language = DEFAULT_LANG;
+        // Always reload m_currentLang from the new document, even if the language is unchanged.
+        selectLanguage(DEFAULT_LANG);
 
         m_isReady = true;
     }
@@ -157,33 +160,35 @@
 
         AsyncWWW http = new AsyncWWW(Rest.Get(Globals.Instance.m_systemSettings.m_onlineSettings.m_urlBase + "/text" + httpArgs));
 
-        http.m_onFinishListeners += delegate(AsyncWork x)
-        {
-            AsyncWWW curHttp = x as AsyncWWW;
-
-            if (curHttp.m_www.error != null)
-            {
-                DebugExt.Warning("Unable to update localized data: " + curHttp.m_www.error);
-                return;
-            }
-
-            Hashtable decodedLocalizedText = MiniJSON.jsonDecode(curHttp.m_www.text) as Hashtable;
-
-            JSONDocument<string, L8NSubDocument> doc = new JSONDocument<string, L8NSubDocument>();
-            doc.Extract(decodedLocalizedText);
-
-            // The document is installed before the cache write, so lookups work even if writing
-            // the file throws.
-            JSONDoc = doc;
-
-            string outFilename = Path.Combine(Application.persistentDataPath, FILENAME_CACHE);
-            // Creates the "_json" folder under the persistent path so the first write has
-            // somewhere to go.
-            Directory.CreateDirectory(Path.GetDirectoryName(outFilename));
-            doc.Write(outFilename);
-
-            Debug.Log("Download Complete.");
-        };
+        http.m_onFinishListeners += onDownloadFinished;
+    }
+
+    void onDownloadFinished(AsyncWork x)
+    {
+        AsyncWWW curHttp = x as AsyncWWW;
+
+        if (curHttp.m_www.error != null)
+        {
+            DebugExt.Warning("Unable to update localized data: " + curHttp.m_www.error);
+            return;
+        }
+
+        Hashtable decodedLocalizedText = MiniJSON.jsonDecode(curHttp.m_www.text) as Hashtable;
+
+        JSONDocument<string, L8NSubDocument> doc = new JSONDocument<string, L8NSubDocument>();
+        doc.Extract(decodedLocalizedText);
+
+        // The document is installed before the cache write, so lookups work even if writing
+        // the file throws.
+        JSONDoc = doc;
+
+        string outFilename = Path.Combine(Application.persistentDataPath, FILENAME_CACHE);
+        // Creates the "_json" folder under the persistent path so the first write has
+        // somewhere to go.
+        Directory.CreateDirectory(Path.GetDirectoryName(outFilename));
+        doc.Write(outFilename);
+
+        Debug.Log("Download Complete.");
     }
 
     public void Init()
